The container's description of a shape is scattered. The border defaults are repeated in all seven shape builders, and each arrow spells out the same nested path scaffolding around a handful of corners, so a border or outline change has to be made in several places. The content inset is also chosen from the requested style rather than the shape on screen. If the style changes while a redraw is waiting, positioning the content can throw an invalid cast. Each border and outline rule should be stated once, the inset should follow the drawn shape, and drawn results should stay the same.

The seven builders Rectangle, ArrowRight, ArrowLeft, ArrowUp, ArrowDown, Circle and BubbleCloud all answer the same question about the border in the same words. Each parses BorderThickness with a fallback of "10" and turns BorderColor into a brush with a transparent fallback, and each does it through its own local variable called before. Nothing differs between the copies except the name of the shape that receives the values. A maintainer who wants another default stroke has to find all seven.

The arrows repeat far more than the border. Each one nests a PathGeometry, a PathFigureCollection, a PathFigure and a PathSegmentCollection to hold seven corners, and then returns to the starting corner with an eighth point. Only the corners are specific to the arrow, and they sit deep inside scaffolding that is the same every time. Checking that ArrowLeft really mirrors ArrowRight means reading past all of that twice.

The third problem is a fault rather than an awkwardness. RefreshContentPosition picks its inset from CurrentStyle?.SelectedShape, but the shape itself is only replaced inside the delegate handed to Device.BeginInvokeOnMainThread. CurrentStyle has a public setter, so the style can change well before the shape does. During that interval the method combines the new kind with the old shape, and the guard at its top only asks whether Content and CurrentShape exist.

The consequence is concrete. Suppose a circle is on screen, so CurrentShape is an Ellipse, and the style now asks for a rectangle while the redraw has not yet run. If RefreshContentPosition is called at that moment, the rectangle case casts CurrentShape to Xamarin.Forms.Shapes.Rectangle and throws an InvalidCastException. In the opposite direction nothing throws, but the content receives a circle's inset while a rectangle is still displayed.

I want the container to remember which style its shape was drawn from. The queued delegate records CurrentStyle in a private drawnStyle before it chooses a builder, and RefreshContentPosition reads the kind from there. In the circle example the method then applies the inset for the circle that is actually on screen, and the cast to a rectangle is never reached. Once the redraw runs, drawnStyle is the rectangle's style, and with the default radius and stroke the inset is 15/4 + 10 = 13.75, the same as today.

I considered testing the runtime type of CurrentShape instead, but that can't separate the cases. The four arrows and the cloud are all a Path, and each arrow direction needs its own margins. Guarding the cast alone would stop the exception and leave the wrong inset in place. Keeping the whole style rather than only its SelectedShape also saves me from depending on exactly how that property is typed, since the existing expression keeps working unchanged.

The place of the assignment matters. It comes before the switch, because setting CurrentShape can notify listeners, and anything that reacts to that notification should already find the matching style. The switch reads drawnStyle as well, so the branch taken and the remembered style can't disagree even if CurrentStyle is replaced from elsewhere while the delegate runs. The builders go on reading CurrentStyle, because they are public and should answer for the current style when called directly.

For the border I add one private method that takes a Shape and sets its StrokeThickness and Stroke. It keeps the existing parse and the existing fallbacks exactly, including the round trip through ToString. That round trip is clumsy, but the declared type of BorderThickness should be checked before anyone simplifies it, and altering it here could change how some values are read. Rectangle still sets its own RadiusX and RadiusY, since no other builder has a corner radius in that form.

For the arrows I add a second private method that receives the corners as fractions of the container and scales them by Width and Height. A fraction such as 0.25 or 0.75 states where the corner lies without repeating the control's size in each coordinate. The method builds the closed figure, adds the line back to the first corner that every arrow has today, and applies the border. I keep that last line although IsClosed is set, because dropping it would alter the outline and gain nothing.

ArrowRight at 200 by 100 shows that the geometry is preserved. Today it starts at (0, 25) and runs through (100, 25), (100, 0), (200, 50), (100, 100), (100, 75) and (0, 75) before returning to (0, 25). With the fractions (0, 0.25), (0.5, 0.25), (0.5, 0), (1, 0.5), (0.5, 1), (0.5, 0.75) and (0, 0.75), the scaled points are the same seven, in the same order, followed by the same return. Sizes that don't divide evenly also agree: a width of 333 gives 249.75 whether it is computed as Width/4*3 or as 0.75 times Width.

I could go further and derive three arrows from the fourth by rotation or mirroring. I prefer not to, because ArrowLeft starts at its tip while ArrowRight starts on its shaft, so a derived version would change the order of the points or need extra code to restore it. Seven literal corners per arrow are short enough to compare by eye. The cloud doesn't fit the polygon method at all, since its outline contains arcs, so it shares only the border.

The unmeasured state deserves a look. BubbleCloud returns null when Height or Width is -1, and that check stays ahead of everything else in the method. In that case drawnStyle is already the cloud's style while CurrentShape is null, and RefreshContentPosition does nothing because its guard requires a shape. The arrows have no such check today, and scaling the fractions by -1 yields the same small negative coordinates as the present divisions, so nothing changes there either.

Compatibility is straightforward. The builders keep their names, their visibility and their Shape return type, and CurrentStyle keeps its public setter. The editor templates create the container, bind ContentConfiguration and assign Content, and none of that needs adjusting. The one difference a caller can notice is that content positioned while a redraw is pending follows the shape still on screen, where before it could throw or take the inset of a shape not yet drawn.

A test should pin down the interval first: draw a circle, assign a rectangle style to CurrentStyle without letting a redraw run, replace Content, and expect no exception and the circle's margin. After the redraw the margin should be the rectangle's 13.75 with default values. A second group should lay the container out at 200 by 100, call each arrow builder and compare the start point and all seven segment points with the values above and their counterparts. A last check should confirm that every builder gives a stroke thickness of 10 with no style set, and takes the style's thickness and colour when they are present.

@@ -39,6 +39,12 @@
         /// to its defaults.
         /// </summary>
         public Matrix.Shared.Models.Style CurrentStyle { get; set; }
+        /// <summary>
+        /// The style the shape on screen was drawn from, recorded when the queued redraw runs.
+        /// CurrentStyle can move ahead of it while a redraw is waiting, so the content inset is
+        /// chosen from this one.
+        /// </summary>
+        private Matrix.Shared.Models.Style drawnStyle;
         private Shape _CurrentShape;
         /// <summary>
         /// Raises PropertyChanged only when a different instance is assigned; the private setter
@@ -191,9 +197,13 @@
             Device.BeginInvokeOnMainThread(() =>
             {
 
+                // Recorded before CurrentShape is replaced, so anything reacting to that change
+                // already finds the style that belongs to the new shape.
+                drawnStyle = CurrentStyle;
+
                 // Every branch removes the previous shape before building its replacement; a null
                 // style or an unlisted shape falls through to default and yields a rectangle.
-                switch (CurrentStyle?.SelectedShape)
+                switch (drawnStyle?.SelectedShape)
                 {
                     case Shared.Models.Style.Shape.Rectangle:
                         if (CurrentShape != null && Children.Contains(CurrentShape))
@@ -285,7 +295,8 @@
             if (Content != null && CurrentShape != null)
             {
                 Thickness there = new Thickness(0);
-                var type = CurrentStyle?.SelectedShape;
+                // The kind of the shape on screen, not of one that is still waiting to be drawn.
+                var type = drawnStyle?.SelectedShape;
 
                 switch (type)
                 {
@@ -293,7 +304,7 @@
 
                         // Each side gets a quarter of the corner radius plus the stroke; with the
                         // default radius 15 and stroke 10 that is 15/4 + 10 = 13.75 on all four
-                        // sides.
+                        // sides. The cast holds because type describes CurrentShape itself.
                         there = new Thickness(((Xamarin.Forms.Shapes.Rectangle)CurrentShape).RadiusX / 4 + CurrentShape.StrokeThickness);
                         break;
 
@@ -452,15 +463,56 @@
         }
 
         /// <summary>
+        /// Gives a shape the border of CurrentStyle. With no style or null values the stroke is 10
+        /// thick and transparent. Every builder takes its border from here.
+        /// </summary>
+        private void ApplyBorder(Shape shape)
+        {
+            shape.StrokeThickness = double.Parse(CurrentStyle?.BorderThickness == null ? "10" : CurrentStyle.BorderThickness.ToString());
+            shape.Stroke = BrushFromHex(CurrentStyle?.BorderColor == null ? Color.Transparent.ToHex() : CurrentStyle?.BorderColor);
+        }
+
+        /// <summary>
+        /// Builds a closed, bordered polygon from corners given as fractions of the container, so
+        /// (0.5, 1) is the middle of the bottom edge. The outline starts at the first corner and
+        /// ends with a line back to it.
+        /// </summary>
+        private Shape BuildPolygon(params Point[] corners)
+        {
+            // The points use the container's size at build time, which is why size changes trigger
+            // a full rebuild.
+            var points = corners.Select(c => new Point(c.X * Width, c.Y * Height)).ToList();
+
+            var segments = new PathSegmentCollection();
+
+            foreach (var point in points.Skip(1))
+                segments.Add(new LineSegment { Point = point });
+
+            segments.Add(new LineSegment { Point = points[0] });
+
+            var path = new Path();
+
+            path.Data = new PathGeometry
+            {
+                Figures = new PathFigureCollection
+                {
+                    new PathFigure { StartPoint = points[0], IsClosed = true, Segments = segments }
+                }
+            };
+
+            ApplyBorder(path);
+
+            return path;
+        }
+
+        /// <summary>
         /// With no style or null values, the stroke is 10 and transparent and the corner radius is
         /// 15; both radii take BorderRadius so the corners are circular arcs.
         /// </summary>
         public Shape Rectangle()
         {
             Xamarin.Forms.Shapes.Rectangle r1 = new Xamarin.Forms.Shapes.Rectangle();
-            Color before = Color.Transparent;
-            r1.StrokeThickness = double.Parse(CurrentStyle?.BorderThickness == null ? "10" : CurrentStyle.BorderThickness.ToString());
-            r1.Stroke = BrushFromHex(CurrentStyle?.BorderColor == null ? before.ToHex() : CurrentStyle?.BorderColor);
+            ApplyBorder(r1);
             r1.RadiusX = double.Parse(CurrentStyle?.BorderRadius == null ? "15" : CurrentStyle.BorderRadius.ToString());
             r1.RadiusY = double.Parse(CurrentStyle?.BorderRadius == null ? "15" : CurrentStyle.BorderRadius.ToString());
             return r1;
@@ -474,44 +526,14 @@
         /// </summary>
         public Shape ArrowRight()
         {
-            var path = new Path();
-
-            path.Data = new PathGeometry
-            {
-
-                Figures = new PathFigureCollection
-                                {
-                                    new PathFigure
-                                    {
-
-                                        // The points use the container's size at build time, which
-                                        // is why size changes trigger a full rebuild.
-                                        StartPoint = new Point(0, Height/4),
-
-                                        IsClosed = true,
-                                        Segments = new PathSegmentCollection
-                                        {
-
-                                             new LineSegment { Point = new Point(Width/2, Height/4)},
-                                             new LineSegment { Point = new Point(Width/2, 0)},
-                                             new LineSegment { Point = new Point(Width, Height/2)},
-                                             new LineSegment { Point = new Point(Width/2, Height)},
-                                             new LineSegment { Point = new Point(Width/2, Height/4*3)},
-                                             new LineSegment { Point = new Point(0, Height/4*3)},
-                                             new LineSegment { Point = new Point(0, Height/4)},
-                                        }
-                                    }
-                                   }
-
-            };
-
-            Color before = Color.Transparent;
-            path.StrokeThickness = double.Parse(CurrentStyle?.BorderThickness == null ? "10" : CurrentStyle.BorderThickness.ToString());
-            path.Stroke = BrushFromHex(CurrentStyle?.BorderColor == null ? before.ToHex() : CurrentStyle?.BorderColor);
-
-
-
-            return path;
+            return BuildPolygon(
+                new Point(0, 0.25),
+                new Point(0.5, 0.25),
+                new Point(0.5, 0),
+                new Point(1, 0.5),
+                new Point(0.5, 1),
+                new Point(0.5, 0.75),
+                new Point(0, 0.75));
         }
 
         /// <summary>
@@ -521,41 +543,14 @@
         /// </summary>
         public Shape ArrowLeft()
         {
-            var path = new Path();
-
-            path.Data = new PathGeometry
-            {
-
-                Figures = new PathFigureCollection
-                                {
-                                    new PathFigure
-                                    {
-
-                                        StartPoint = new Point(0, Height/2),
-                                        IsClosed = true,
-                                        Segments = new PathSegmentCollection
-                                        {
-                                             new LineSegment { Point = new Point(Width/2, 0)},
-                                             new LineSegment { Point = new Point(Width/2, Height/4)},
-                                             new LineSegment { Point = new Point(Width, Height/4)},
-                                             new LineSegment { Point = new Point(Width, Height/4*3)},
-                                             new LineSegment { Point = new Point(Width/2, Height/4*3)},
-                                             new LineSegment { Point = new Point(Width/2, Height)},
-                                             new LineSegment { Point = new Point(0, Height/2)},
-                                        }
-                                    }
-                                   }
-
-            };
-
-
-            Color before = Color.Transparent;
-            path.StrokeThickness = double.Parse(CurrentStyle?.BorderThickness == null ? "10" : CurrentStyle.BorderThickness.ToString());
-            path.Stroke = BrushFromHex(CurrentStyle?.BorderColor == null ? before.ToHex() : CurrentStyle?.BorderColor);
-
-
-
-            return path;
+            return BuildPolygon(
+                new Point(0, 0.5),
+                new Point(0.5, 0),
+                new Point(0.5, 0.25),
+                new Point(1, 0.25),
+                new Point(1, 0.75),
+                new Point(0.5, 0.75),
+                new Point(0.5, 1));
         }
         /// <summary>
         /// The tip is at the top centre, the head spans the full width across the top half, and the
@@ -563,39 +558,14 @@
         /// </summary>
         public Shape ArrowUp()
         {
-            var path = new Path();
-
-            path.Data = new PathGeometry
-            {
-
-                Figures = new PathFigureCollection
-                                {
-                                    new PathFigure
-                                    {
-
-                                        StartPoint = new Point(Width/2, 0),
-                                        IsClosed = true,
-                                        Segments = new PathSegmentCollection
-                                        {
-                                             new LineSegment { Point = new Point(Width, Height/2)},
-                                             new LineSegment { Point = new Point(Width/4*3, Height/2)},
-                                             new LineSegment { Point = new Point(Width/4*3, Height)},
-                                             new LineSegment { Point = new Point(Width/4, Height)},
-                                             new LineSegment { Point = new Point(Width/4, Height/2)},
-                                             new LineSegment { Point = new Point(0, Height/2)},
-                                             new LineSegment { Point = new Point(Width/2, 0)},
-
-                                        }
-                                    }
-                                   }
-
-            };
-
-            Color before = Color.Transparent;
-            path.StrokeThickness = double.Parse(CurrentStyle?.BorderThickness == null ? "10" : CurrentStyle.BorderThickness.ToString());
-            path.Stroke = BrushFromHex(CurrentStyle?.BorderColor == null ? before.ToHex() : CurrentStyle?.BorderColor);
-
-            return path;
+            return BuildPolygon(
+                new Point(0.5, 0),
+                new Point(1, 0.5),
+                new Point(0.75, 0.5),
+                new Point(0.75, 1),
+                new Point(0.25, 1),
+                new Point(0.25, 0.5),
+                new Point(0, 0.5));
         }
 
         /// <summary>
@@ -604,42 +574,14 @@
         /// </summary>
         public Shape ArrowDown()
         {
-            var path = new Path();
-
-            path.Data = new PathGeometry
-            {
-
-                Figures = new PathFigureCollection
-                                {
-                                    new PathFigure
-                                    {
-
-                                        StartPoint = new Point(Width/4, 0),
-
-                                        IsClosed = true,
-                                        Segments = new PathSegmentCollection
-                                        {
-                                             new LineSegment { Point = new Point(Width/4*3, 0)},
-                                             new LineSegment { Point = new Point(Width/4*3, Height/2)},
-                                             new LineSegment { Point = new Point(Width, Height/2)},
-                                             new LineSegment { Point = new Point(Width/2, Height)},
-                                             new LineSegment { Point = new Point(0, Height/2)},
-                                             new LineSegment { Point = new Point(Width/4, Height/2)},
-                                             new LineSegment { Point = new Point(Width/4, 0)},
-
-
-                                        }
-                                    }
-                                   }
-
-            };
-
-            Color before = Color.Transparent;
-            path.StrokeThickness = double.Parse(CurrentStyle?.BorderThickness == null ? "10" : CurrentStyle.BorderThickness.ToString());
-            path.Stroke = BrushFromHex(CurrentStyle?.BorderColor == null ? before.ToHex() : CurrentStyle?.BorderColor);
-
-
-            return path;
+            return BuildPolygon(
+                new Point(0.25, 0),
+                new Point(0.75, 0),
+                new Point(0.75, 0.5),
+                new Point(1, 0.5),
+                new Point(0.5, 1),
+                new Point(0, 0.5),
+                new Point(0.25, 0.5));
         }
 
         /// <summary>
@@ -652,9 +594,7 @@
         {
 
             var circle1 = new Ellipse();
-            Color before = Color.Transparent;
-            circle1.StrokeThickness = double.Parse(CurrentStyle?.BorderThickness == null ? "10" : CurrentStyle.BorderThickness.ToString());
-            circle1.Stroke = BrushFromHex(CurrentStyle?.BorderColor == null ? before.ToHex() : CurrentStyle?.BorderColor);
+            ApplyBorder(circle1);
 
             if (Height > Width)
             {
@@ -686,9 +626,7 @@
 
 
             var path = new Path();
-            Color before = Color.Transparent;
-            path.StrokeThickness = double.Parse(CurrentStyle?.BorderThickness == null ? "10" : CurrentStyle.BorderThickness.ToString());
-            path.Stroke = BrushFromHex(CurrentStyle?.BorderColor == null ? before.ToHex() : CurrentStyle?.BorderColor);
+            ApplyBorder(path);
 
             // The corner radius scales with the width only; a 200-wide container gives 200 × 12.5
             // / 100 = 25.
